The allowed-users and denied-users patterns only ever see the bare user name. When several domains are accepted, an administrator cannot allow jsmith from CORP without also allowing jsmith from PARTNER, or deny one domain's administrator and not the other's. Please let both user rules accept patterns written in the familiar DOMAIN\user form, where the pattern spells out the backslash in its escaped form, `\\`. Patterns without an escaped backslash must give exactly the results they give today, anything that matches the bare name must go on matching, and the rejection messages should keep their wording.

Both user rules build a case-insensitive `Regex` from their setting and call `IsMatch(userName)`. The domain never enters into that comparison, although `Validate` receives it as a parameter. The domain rule runs earlier and judges the domain by itself, so the three rules together can say "these domains" and "these names", but never "this name in that domain". With more than one accepted domain, equal account names become indistinguishable to the user rules.

The natural spelling for the missing case is the one Windows administrators already use, `DOMAIN\user`. Today such a pattern is accepted as a valid regular expression and then has nothing to match. Take the allowed pattern `^CORP\\jsmith$` with domain `CORP` and user `jsmith`: the regex is tried on `jsmith`, fails, and the call throws "Access for user 'jsmith' is denied by 'allowed users' rule." As a denied pattern, `^PARTNER\\administrator$` is tried on `administrator`, fails, and lets the account from `PARTNER` through that rule.

The simplest idea is to always match against the qualified name, but that breaks working settings: `^jsmith$` does not match `CORP\jsmith`. Trying both forms for every pattern is no better, because an unanchored `corp` in the denied rule would suddenly hit every user of the `CORP` domain. A separate switch in `PluginOptions` would be explicit, but it adds a setting to maintain for something the pattern can express by itself. So I let the pattern opt in. A Windows account name cannot contain a backslash, which means a pattern that spells out `\\` is almost certainly talking about the qualified form. I look for that pair of characters in the pattern text, with an ordinal search, and only then try the qualified name.

The bare name is still tried first, even for patterns that opt in. This matters for mixed settings such as `^jsmith$|^CORP\\bob$`, whose first alternative works today and has to go on working for any domain. It also means the new comparison can only add matches, never take one away. The logic is identical for both rules, so it belongs in one private helper, `IsUserMatch`, which takes the pattern, the domain and the user name. The null-or-empty checks stay at the call sites, so an empty pattern still turns its rule off, and the regex is still built whenever a pattern is set, so a malformed pattern fails just as it does now.

With the helper, `^CORP\\jsmith$` as the allowed pattern first fails on `jsmith`, then matches `CORP\jsmith`, and the rule passes. The same user name from `PARTNER` gives `PARTNER\jsmith`, which does not match, and the existing message is thrown. In the denied rule, `^PARTNER\\administrator$` now rejects `administrator` from `PARTNER` and leaves the one from `CORP` alone. Case is ignored for the domain part too, since the same regex options apply to the whole string.

A few edges deserve attention. Regex escapes such as `\d` or `\.` hold a single backslash and do not opt in, so `^svc\d+$` behaves as before. A backslash written as `\x5C` does not opt in either; I accept that and state the `\\` form in the comments. Because the bare name is tried as well, a negative condition such as `^(?!CORP\\).+$` still matches every user by the bare name, so exclusions by domain belong in the denied rule in positive form. The domain part is whatever the caller parsed, probably the short domain name, and patterns have to use that same form. If the settings live in JSON, each backslash has to be doubled again there.

`HostingStartup` registers this class as the transient `IDomainUserValidator`, and the signature of `Validate` does not move, so that registration is unaffected. Tests should pin the two examples above for both domains, the mixed pattern with a bare alternative, an unanchored `corp` that must not start matching by domain, and `^svc\d+$` as an ordinary escape. They should also check that a user matching both a qualified allowed pattern and a qualified denied one is still rejected by the denied rule, with its message unchanged.

@@ -3,6 +3,10 @@
  * expressions from the current plugin options, and throws InvalidOperationException at the first
  * rule that rejects them. The domain rule runs first, then the allowed-users rule, then the
  * denied-users rule, so a user who matches both user patterns is still rejected.
+ *
+ * Both user patterns are matched against the bare user name. A user pattern that contains an
+ * escaped backslash, such as ^CORP\\jsmith$, is also matched against DOMAIN\user, so that a rule
+ * can be limited to the users of one domain.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,11 @@
 
 internal class DomainUserValidator : IDomainUserValidator
 {
+    private const string DomainSeparator = @"\";
+
+    // The domain separator as it is written inside a regular expression.
+    private const string EscapedDomainSeparator = @"\\";
+
     private readonly IOptionsMonitor<PluginOptions> _pluginOptions;
 
     public DomainUserValidator(IOptionsMonitor<PluginOptions> pluginOptions)
@@ -42,9 +51,7 @@
 
         if (!string.IsNullOrEmpty(allowedDomainUsers))
         {
-            var allowedDomainUsersRegex = new Regex(allowedDomainUsers, RegexOptions.IgnoreCase);
-
-            if (!allowedDomainUsersRegex.IsMatch(userName))
+            if (!IsUserMatch(allowedDomainUsers, domainName, userName))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Access for user '{0}' is denied by 'allowed users' rule.", userName));
             }
@@ -54,12 +61,30 @@
 
         if (!string.IsNullOrEmpty(deniedDomainUsers))
         {
-            var deniedDomainUsersRegex = new Regex(deniedDomainUsers, RegexOptions.IgnoreCase);
-
-            if (deniedDomainUsersRegex.IsMatch(userName))
+            if (IsUserMatch(deniedDomainUsers, domainName, userName))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Access for user '{0}' is denied by 'denied users' rule.", userName));
             }
         }
     }
+
+    private static bool IsUserMatch(string pattern, string domainName, string userName)
+    {
+        var userRegex = new Regex(pattern, RegexOptions.IgnoreCase);
+
+        // The bare name always counts, so a pattern may mix bare and domain-qualified alternatives.
+        if (userRegex.IsMatch(userName))
+        {
+            return true;
+        }
+
+        // A Windows user name cannot contain a backslash, so only a pattern that spells one out is
+        // meant for the qualified name. Other patterns must not start matching by domain.
+        if (pattern.IndexOf(EscapedDomainSeparator, StringComparison.Ordinal) < 0)
+        {
+            return false;
+        }
+
+        return userRegex.IsMatch(domainName + DomainSeparator + userName);
+    }
 }
